The repeating timer drops whatever time it has counted beyond what it reports. Each interval loses its overshoot, and a game pause loses the fraction of a second, so reported durations slowly fall behind real time. Let an owner opt in to having that leftover time counted towards the next report. Timers that do not ask for it must behave exactly as they do today.

Check fires once Timer is at or above LoopSteepTime, hands LoopSteepTime to the callback, and InitTimer sets Timer to zero. Frames rarely land exactly on the interval, so nearly every firing throws away a little counted time. GamePause has a similar loss: it casts Timer to int for the callback and then clears the whole value. Both come from the same cause, which is that the reset ignores how much was actually reported. For a timer whose callback feeds a duration report, as the gaming report in AdsManager does, the sum of the reports ends up below the time that was counted.

I want this to be a public bool next to UseTimeScale, off by default, because the existing owners set their options through object initialisers and none of them should see different timing. Always subtracting would be shorter, but it would move later firings earlier for timers that now restart from zero. The natural place for the decision is InitTimer: if it receives the seconds just reported, it can either clear Timer as now or leave the difference, and both callers follow one rule. Handling only Check would still let every pause drop its fraction.

With LoopSteepTime 60 and Timer at 60.02, Check today reports 60 and leaves 0; with the option on it reports 60 and leaves about 0.02. With UseGamePause set and Timer at 12.7, GamePause reports 12 either way, but leaves about 0.7 instead of 0. At 0.7 it still reports 0, and the 0.7 survives rather than vanishing.

A long frame needs a decision. At 130 with an interval of 60, Check reports 60 once and today forgets the other 70. With the option it leaves 70, so the next Check reports 60 again and leaves 10. I prefer that to looping inside Check: one call still means at most one callback, and a LoopSteepTime of 0 cannot spin forever. Order matters as well. GamePause invokes the callback before resetting, so a callback that clears Timer itself would make a plain subtraction go negative; clamping at zero covers that. I keep that order, and Check's reset-then-invoke order, so callbacks observe the same sequence as now. The comments that call the overshoot lost and say the timer restarts from zero have to become conditional.

Tests should pin the default first: overshoot an interval, call Check, and expect Timer to be 0. With the option on, they should cover a small overshoot, the 130 case over two Check calls, a pause at 12.7, and a pause callback that zeroes Timer. The comparisons need a tolerance, since Timer is a float and the subtraction is not exact.

@@ -34,6 +34,11 @@
         /// 是否受计时倍率调整影响
         /// </summary>
         public bool UseTimeScale;
+
+        /// <summary>
+        /// 回调后是否保留未上报的剩余时间，并计入下一次回调（默认不保留）
+        /// </summary>
+        public bool KeepRemainder;
 
         /// <summary>
         /// 回调函数
@@ -104,20 +109,24 @@
         /// </summary>
         public void Check()
         {
-            // Example: with LoopSteepTime 60 and Timer 60.02, Timer resets to 0 and the callback
-            // gets 60, so the 0.02 is lost. If LoopSteepTime is 0, every Check fires.
+            // Example: with LoopSteepTime 60 and Timer 60.02, the callback gets 60. Timer resets to
+            // 0 and the 0.02 is lost, unless KeepRemainder is set, in which case Timer stays at
+            // about 0.02. If LoopSteepTime is 0, every Check fires.
+            // At most one callback per Check: with KeepRemainder, a Timer of 130 is reported as 60
+            // now and 60 on the next Check.
             if (Timer >= LoopSteepTime)
             {
-                InitTimer();
+                InitTimer(LoopSteepTime);
                 CompleteActive?.Invoke(LoopSteepTime);
             }
         }
         /// <summary>
-        /// 重置计时器-时间由调用者控制
+        /// 重置计时器-时间由调用者控制，KeepRemainder 时只扣除已上报的秒数
         /// </summary>
-        private void InitTimer()
+        private void InitTimer(int reportedTime)
         {
-            Timer = 0;
+            // Clamped because a callback may already have cleared Timer before this runs.
+            Timer = KeepRemainder ? Mathf.Max(0f, Timer - reportedTime) : 0f;
         }
         /// <summary>
         /// 重置计时器，包含计时器时间
@@ -137,9 +146,11 @@
                 return;
             }
             // The partial time is truncated to whole seconds (12.7 becomes 12) and the timer
-            // restarts from zero. IsPause is not checked here.
-            CompleteActive?.Invoke((int)Timer);
-            InitTimer();
+            // restarts from zero, or from the cut-off fraction when KeepRemainder is set.
+            // IsPause is not checked here.
+            int reportedTime = (int)Timer;
+            CompleteActive?.Invoke(reportedTime);
+            InitTimer(reportedTime);
         }
         /// <summary>
         /// 销毁
